Code that opens the card operation dialog can set only its header, operation and organization. When it already knows the card or the amount, the cashier must retype both, which is slow and invites mistakes.

Let the caller supply a card number or track and an amount beforehand, read them back, and optionally lock the card or the amount. The last non-empty card supplied decides the entry mode. Amounts outside the editor's limits or finer than two decimals must be refused. With a card supplied, focus should start where work remains. Existing callers must see no difference.

The dialog exposes Organization and Operation as plain settable properties next to the header, and that is all a caller can hand over. The card fields, the radios and the amount editor are private controls. The plugin opens the form with an object initializer that sets Header, Operation and Organization, so a caller that already holds the card or the sum has no way to pass either one on.

That gap matters more here than in an ordinary input form, because pressing OK validates, authorizes and then executes the service. A mistyped amount is not just a wrong field. It goes out as part of a real operation on a card. If the calling code knows the right figure, it should be able to put it there and, where the figure is not negotiable, keep it from being altered.

I want the new inputs to be properties rather than constructor arguments. The constructor takes the adapter and nothing else, and the existing call relies on that. Properties fit the initializer style already in use, and a caller that sets none of them constructs the form exactly as before. They also give a natural way to read the card text and the amount back after the dialog closes, since the getters look at the same editors the user works in.

The card has two forms, a number and a track, each with its own field and its own radio. I could take one card string plus a mode, but two properties say the same thing without a new type. CardNumber and CardTrack both go through one small helper, SupplyCard, which checks the matching radio and then sets the text. Checking the radio first means the field is already the active one when its text changes, so the existing change handler, which refreshes the error icon and the button state, judges the right field.

The empty case needs a decision. A caller may fill both properties from a record in which only one is present. If an empty value also switched the radio, a record with number 1001 and a null track would end up on the track field with nothing in it. So an empty value only clears its own field and leaves the entry mode alone. With both values present, the one assigned last decides, which is easy to state and follows initializer order.

Taking a concrete case, suppose the caller wants card number 1001 and an amount of 250. Today there is no member to assign, so the user types both. With the new properties the number radio is checked, the number field holds 1001, the amount editor holds 250, and reading CardNumber and Amount returns those same values. If the caller then also assigns a null CardTrack, the number stays selected.

The amount needs more care than the card because the editor shows two decimals while its value is a decimal of any precision. Assigning 10.005 straight to it could show one figure and execute another. I prefer to refuse such a value over rounding it silently, since rounding would hide a calculation error in the caller. So 10.005 raises ArgumentOutOfRangeException while 10.01 is accepted, and so is 10.010, because the comparison is on value and not on trailing zeros.

Limits get the same treatment. The setter compares against the editor's own MinValue and MaxValue rather than repeating figures, so the two cannot drift apart. Both ends are inclusive: a value equal to MaxValue passes and anything above it throws. Leaving this to the control would probably mean an adjusted amount, and the caller would never learn that its figure had been changed.

Locking is separate for the card and the amount, because the two situations differ. A dialog opened for a particular card may still need a typed sum, and a fixed bill may be paid with any card. AmountReadOnly simply maps to the editor's read-only setting. CardReadOnly has to cover more: both text fields become read-only and both radios are disabled, otherwise the user could switch to the other field and so change which card is used. The radios can still be checked from code, so the order of CardReadOnly and CardNumber in an initializer does not matter.

Read-only alone does not close every path. The track field has a button whose handler writes the adapter's result into the field from code, and read-only does not stop code from assigning text. The click event probably still arrives on a read-only editor, so the handler returns early when the card is locked. That also avoids asking the user to slide a card whose track would be thrown away. When the card is not locked, the handler assigns the adapter's track as it does now.

Focus is the last piece. With a card already in place, starting on the card field wastes a step. Focusing from the setters is not enough, because the form is not yet on screen at that point, so I do it in OnShown after the base call. If OK is disabled, the supplied card does not satisfy its field, and focus goes to that field. Otherwise it goes to the amount with its text selected, or to OK when the amount is locked.

All of that depends on a flag that is set only when a non-empty card is supplied. Without it, OnShown does nothing beyond the base call, so the present callers keep the initial focus they have today. An amount supplied on its own does not set the flag either, and rightly so, because the card is then still the missing part. I use a flag rather than looking at whether a field has text, so that the behaviour is tied to what the caller did and not to what a field happens to contain.

One combination deserves a plain decision: a locked card that fails its mask or is empty. The user cannot repair it, and with a mask mismatch OK stays disabled, so cancelling is the way out. I leave it like that. Quietly lifting the lock would invite an operation on a different card from the one the caller insisted on. What I still have to check against the editor library is that the mask match is reported the same way while a field is read-only.

Tests should pin down that a form given no new values has both locks off, that a number followed by a null track stays on number entry, and that a number followed by a real track switches to the track. For the amount they should cover both limits, a value just above the upper one, and 10.005 against 10.01. A fake adapter that counts slide requests shows that the button does nothing under a locked card and still fills the field otherwise. Initial focus needs the form actually shown, with one case each for an open amount, a locked amount and a card that fails its mask.

@@ -6,7 +6,8 @@
  * match. Pressing OK validates the inputs, requests authorization, and picks an authorized service
  * by prefix. It then executes that service, and the dialog stays open unless the whole chain
  * succeeds. Callers must set Organization and Operation before OK, or validation rejects the
- * request.
+ * request. They may also supply the card and the amount, and lock either against changes by the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         private LabelControl lblValue;
         private SpinEdit textValue;
         private DXErrorProvider errorProvider;
+        /// <summary>
+        /// Set once a caller supplies a non-empty card; only then does OnShown move the focus.
+        /// </summary>
+        private bool cardSupplied;
 
         public CardOperationForm(ICardPluginAdapter adapter)
         {
@@ -72,8 +77,72 @@
         public string Operation { get; set; }
 
         /// <summary>
+        /// Text of the number field. Setting a non-empty value also switches the dialog to entry by
+        /// number; if both a number and a track are supplied, the one set last is used.
+        /// </summary>
+        public string CardNumber
+        {
+            get { return textNumber.Text; }
+            set { SupplyCard(radioNumber, textNumber, value); }
+        }
+
+        /// <summary>
+        /// Text of the track field; setting it works like CardNumber, but selects entry by track.
+        /// </summary>
+        public string CardTrack
+        {
+            get { return editExternalId.Text; }
+            set { SupplyCard(radioExternalId, editExternalId, value); }
+        }
+
+        /// <summary>
+        /// Keeps the user from changing the card or the way it is entered. The caller can still
+        /// set CardNumber and CardTrack, before or after locking.
+        /// </summary>
+        public bool CardReadOnly
+        {
+            get { return textNumber.Properties.ReadOnly; }
+            set
+            {
+                textNumber.Properties.ReadOnly = value;
+                editExternalId.Properties.ReadOnly = value;
+                radioNumber.Enabled = !value;
+                radioExternalId.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Amount the service is executed with. The editor shows two decimals, so a finer value is
+        /// refused instead of being executed differently from what the user sees.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return textValue.Value; }
+            set
+            {
+                if (value < textValue.Properties.MinValue
+                    || value > textValue.Properties.MaxValue
+                    || decimal.Round(value, 2) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                textValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from changing the amount; the caller can still set it.
+        /// </summary>
+        public bool AmountReadOnly
+        {
+            get { return textValue.Properties.ReadOnly; }
+            set { textValue.Properties.ReadOnly = value; }
+        }
+
+        /// <summary>
         /// Both radios share RadioGroupIndex 1, so checking one unchecks the other and both
-        /// handlers run; each field is enabled only while its radio is checked.
+        /// handlers run; each field is enabled only while its radio is checked. Supplying a card
+        /// from code checks the radio too and so takes the same path.
         /// </summary>
         private void radioNumber_CheckedChanged(object sender, EventArgs e)
         {
@@ -108,6 +177,11 @@
 
         private void editExternalId_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // A read-only editor still accepts text set from code, so a locked card is kept here.
+            if (CardReadOnly)
+            {
+                return;
+            }
             // Overwrites any typed track with the adapter's result; the resulting EditValueChanged
             // re-evaluates the error icon and OK state.
             editExternalId.Text = adapter.SlideCardAndGetTrack();
@@ -135,6 +209,46 @@
         {
             SetEditExternalIdErrorType();
             SetButtonState();
+        }
+
+        /// <summary>
+        /// With a card supplied by the caller, starts the user at the first thing left to do;
+        /// otherwise the default focus stands.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!cardSupplied)
+            {
+                return;
+            }
+            if (!btnOk.Enabled)
+            {
+                // The supplied card fails its mask.
+                TextEdit cardEdit = radioNumber.Checked ? textNumber : editExternalId;
+                cardEdit.Focus();
+            }
+            else if (AmountReadOnly)
+            {
+                btnOk.Focus();
+            }
+            else
+            {
+                textValue.SelectAll();
+                textValue.Focus();
+            }
+        }
+
+        private void SupplyCard(CheckEdit radio, TextEdit edit, string card)
+        {
+            // An empty value only clears its own field, so a caller may pass both card values on
+            // even when just one of them is known.
+            if (!string.IsNullOrEmpty(card))
+            {
+                cardSupplied = true;
+                radio.Checked = true;
+            }
+            edit.Text = card ?? string.Empty;
         }
 
         private void InitializeInputControls()
